Saving a table through the OLE DB adapters can fail on any row that holds a date and time with fractional seconds, such as a log stamped with the current time. Each parameter takes its type from whatever the value happens to be. A DateTime is then sent as a timestamp type that Access providers reject with a data type mismatch, and the rows already written stay accepted. A null cell carries no type at all. Each value should be sent with the type of the column it belongs to, so that such rows save like any other.

Update builds INSERT, UPDATE and DELETE text with positional `?` markers and then fills the markers in one loop, `cmd.Parameters.AddWithValue("?", value)`. AddWithValue creates an OleDbParameter and leaves the OleDbType to be inferred from the runtime type of the value. For most values that inference is harmless. A string becomes VarWChar, an int becomes Integer and a bool becomes Boolean, which is what the Access columns expect anyway.

DateTime is the exception. The inferred type for a DateTime is DBTimeStamp. The Jet and ACE providers behind these connection strings refuse a DBTimeStamp that carries fractional seconds and report a data type mismatch. Any value taken from the clock, for example a log's DateTime set to the current moment, has milliseconds. So an INSERT of such a row, or an UPDATE whose SET writes it, throws inside ExecuteNonQuery. The comment above AcceptChanges already says what follows from a throw: every row before the failing one stays accepted and the rest are not written. The table is left half saved, and the one bad row cannot be saved until its value is rounded by hand.

Take a Log row whose DateTime is 14:07:31.482. Today its parameter goes out as DBTimeStamp and the INSERT fails. With the change its parameter goes out as OleDbType.Date, the OLE Automation date that Access itself stores. The provider converts the value to that form and the INSERT succeeds. A value with no fractional part, such as 14:07:31.000, works either way, which is probably why this has held up so far.

The second weakness is null cells. row[c] returns DBNull.Value for an empty cell. A parameter built from DBNull has nothing to infer a type from, so the provider gets a type that has nothing to do with the column. When the parameter is typed from the column, a null in a DateTime column still goes out as Date and a null in a text column as VarWChar. The database then sees the same parameter type whether or not the cell is filled.

The column is the right source of the type. The value's type changes with the cell, for example from DateTime to DBNull. The DataColumn's DataType is fixed by the typed table and matches the database column it was generated from. Everything Update sends already comes from a known column. INSERT sends the non-auto-increment columns. UPDATE sends those columns and then the key columns' original values. DELETE sends only the original key values. So I keep a second array, `targets`, parallel to `values` and filled in each branch in the same order: `columns` for INSERT, `columns.Concat(key)` for UPDATE and `key` for DELETE. The loop then walks both arrays by index. The existing comment about positional order still holds, and it now covers the column list as well as the values.

I considered a narrower fix: check in the loop whether the value is a DateTime and set OleDbType.Date on that one parameter. It would cure the millisecond failure, but it does nothing for a null in a DateTime column, and it leaves the type still tied to the value. I also considered rounding DateTime values to whole seconds before sending them. That quietly changes the stored data and does not help nulls either. Typing by the column covers both cases with one rule.

The mapping sits in a small static method that takes the column and the value. It builds the parameter the way AddWithValue does, with the name "?" and the value, and then sets OleDbType from Type.GetTypeCode(column.DataType). DateTime maps to Date, which is the fix itself. String, Boolean, Byte, Int16, Int32, Int64, Single and Double map to the same types that inference gives a non-null value of that kind today: VarWChar, Boolean, UnsignedTinyInt, SmallInt, Integer, BigInt, Single and Double. Filled cells of those types therefore go out exactly as before. Decimal, byte arrays and any other type are left to inference on purpose. For Decimal, an explicit type could change how precision and scale are worked out, and the task does not ask for that. A comment in the switch says that those types keep the inferred type.

Setting OleDbType after the constructor overrides inference, and the Value is left untouched. So the provider gets the original DateTime and converts it itself; no code of mine converts it. row[c] never returns a null reference, only DBNull, so I add no null handling. In the DELETE branch both arrays come from the key, and for an auto-increment key that is still the right column type. The `continue` branch for unchanged rows never reaches the loop, so `targets` is definitely assigned wherever it is read. The compiler checks that too.

A key that is itself a DateTime now also compares as Date in the WHERE clause. Before, a millisecond key value would fail there for the same reason. The identity read after an INSERT, the AcceptChanges handling, the order of rows and the SQL text all stay as they are. Callers such as the SGroup, StockItem and LogItem adapters that call Update keep their signature and return count. The Fill paths are not touched.

The change needs `using System;` for DBNull-free code that still names Type, TypeCode and DateTime through the switch. I add it above the existing System.ComponentModel import. Nothing in this namespace clashes with System names. The file's opening comment says rows are written "with positional parameters". I extend that to say the parameters are typed by their column, so the description stays true. The class summary gets one sentence saying that dates are sent as Access dates, because that is what a caller of Update will notice.

A test should put a Log or LogItem row whose DateTime has a non-zero millisecond part into the report database through Update. It should check that Update returns 1, then Fill the table again and compare the stored value to the second. A second case should set a DateTime cell to DBNull, call Update on the modified row and confirm that it reads back as null. A third should modify a row and save it twice, so that the second Update still writes nothing and returns 0, as it does today.

@@ -2,9 +2,10 @@
  * Maps the typed tables of two datasets to database tables of the same name through OLE DB. The
  * generic adapter picks its connection string by one flag and reads with a SELECT that a subclass
  * may replace. It writes a table back row by row as INSERT, UPDATE or DELETE with positional
- * parameters, accepting each row once it is written. The small classes below only fix the table
- * type, the database or the query.
+ * parameters typed by their column, accepting each row once it is written. The small classes below
+ * only fix the table type, the database or the query.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
@@ -15,7 +16,9 @@
     /// <summary>
     /// Reads one table or view of a database into a typed table and writes the table's added,
     /// modified and deleted rows back by its primary key. An inserted row gets its auto-increment
-    /// key from the database (SELECT @@IDENTITY), which cascades to the rows that follow it.
+    /// key from the database (SELECT @@IDENTITY), which cascades to the rows that follow it. Each
+    /// value is sent with the type of its column, so dates go out as Access dates even when they
+    /// carry fractional seconds or are null.
     /// </summary>
     public class TableAdapter<T> : Component where T : DataTable
     {
@@ -80,6 +83,9 @@
                 {
                     string sql;
                     object[] values;
+                    // The column of each value, in the same order, so that its parameter is typed
+                    // by the column rather than by the value.
+                    DataColumn[] targets;
                     // Taken before the branch because an added row has no original version and a
                     // deleted row has only its original one.
                     object[] original = row.RowState == DataRowState.Added ? null : key.Select(c => row[c, DataRowVersion.Original]).ToArray();
@@ -87,27 +93,30 @@
                     {
                         sql = "INSERT INTO [" + table.TableName + "] (" + names + ") VALUES (" + string.Join(", ", columns.Select(c => "?")) + ")";
                         values = columns.Select(c => row[c]).ToArray();
+                        targets = columns;
                     }
                     else if (row.RowState == DataRowState.Modified)
                     {
                         sql = "UPDATE [" + table.TableName + "] SET " + string.Join(", ", columns.Select(c => "[" + c.ColumnName + "] = ?")) + where;
-                        // Parameters are positional, so values go in the order of the text: SET
-                        // values, then key values. For example, SET [A] = ?, [B] = ? WHERE [ID] =
-                        // ? takes A, B and the old ID.
+                        // Parameters are positional, so values and their columns go in the order
+                        // of the text: SET values, then key values. For example, SET [A] = ?, [B] =
+                        // ? WHERE [ID] = ? takes A, B and the old ID.
                         values = columns.Select(c => row[c]).Concat(original).ToArray();
+                        targets = columns.Concat(key).ToArray();
                     }
                     else if (row.RowState == DataRowState.Deleted)
                     {
                         sql = "DELETE FROM [" + table.TableName + "]" + where;
                         values = original;
+                        targets = key;
                     }
                     else
                         continue;
 
                     using (OleDbCommand cmd = new OleDbCommand(sql, conn))
                     {
-                        foreach (object value in values)
-                            cmd.Parameters.AddWithValue("?", value);
+                        for (int i = 0; i < values.Length; i++)
+                            cmd.Parameters.Add(Parameter(targets[i], values[i]));
                         // Count adds the affected rows; an UPDATE or DELETE that matches no row
                         // adds 0 and raises no error.
                         count += cmd.ExecuteNonQuery();
@@ -126,6 +135,49 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Makes a positional parameter whose type comes from the column it fills, not from the
+        /// value. Inferred from the value, a DateTime would go out as DBTimeStamp, which Access
+        /// providers reject with a type mismatch when it has fractional seconds, and a null cell
+        /// would carry no type of its own. Date is the type Access itself stores.
+        /// </summary>
+        static OleDbParameter Parameter(DataColumn column, object value)
+        {
+            OleDbParameter parameter = new OleDbParameter("?", value);
+            switch (Type.GetTypeCode(column.DataType))
+            {
+                case TypeCode.DateTime:
+                    parameter.OleDbType = OleDbType.Date;
+                    break;
+                case TypeCode.String:
+                    parameter.OleDbType = OleDbType.VarWChar;
+                    break;
+                case TypeCode.Boolean:
+                    parameter.OleDbType = OleDbType.Boolean;
+                    break;
+                case TypeCode.Byte:
+                    parameter.OleDbType = OleDbType.UnsignedTinyInt;
+                    break;
+                case TypeCode.Int16:
+                    parameter.OleDbType = OleDbType.SmallInt;
+                    break;
+                case TypeCode.Int32:
+                    parameter.OleDbType = OleDbType.Integer;
+                    break;
+                case TypeCode.Int64:
+                    parameter.OleDbType = OleDbType.BigInt;
+                    break;
+                case TypeCode.Single:
+                    parameter.OleDbType = OleDbType.Single;
+                    break;
+                case TypeCode.Double:
+                    parameter.OleDbType = OleDbType.Double;
+                    break;
+                // Decimal, byte arrays and other types keep the type inferred from the value.
+            }
+            return parameter;
+        }
     }
 }
 
